Opening the resource map list permanently changes the game's shared map data. Today the window filters the ResMap list down to the player's sect and sorts it directly on the list the map fetcher hands out without copying. Every other sect's resource maps are then gone for the rest of the session. If the player's sect changes, or any other code asks for ResMap maps, the removed entries never come back. The window should still show only the player's sect's maps, sorted by Order, while leaving the shared map data exactly as it was.

Init fetches the maps with MapData.MapDataFetcher.GetMapDataListNoCopy(MapData.MapType.ResMap). The name says it plainly: the caller gets the fetcher's own list, not a copy. Init then walks that list backwards and calls RemoveAt on every entry whose TypeValue differs from the player's MySect. It then calls Sort on the same list. Only after that does it copy the surviving entries into the local list called list, which is what the rows are built from.

Both RemoveAt and Sort therefore act on shared state. The first time the window opens for a player of sect 1, every sect 2 map is deleted from the fetcher's ResMap list. Nothing puts them back. Any later request for ResMap maps, from this window or probably from elsewhere, sees only what survived the first filter, reordered by Order.

The fault shows even inside this window. Suppose the shared list holds A (TypeValue 1, Order 2), B (TypeValue 2, Order 1) and C (TypeValue 1, Order 1). A player of sect 1 opens the list. Today the shared list becomes [C, A] and the window shows C then A, which is correct on screen. If that player then belongs to sect 2 during the same session and opens the window again, the filter runs over [C, A], removes both, and the window shows no rows at all, although B exists in the data. With the fix the shared list stays [A, B, C]. The first open shows C, A and the second shows B.

The cause is simply that filtering is done by destruction on a borrowed list. The code already creates a local list and fills it afterwards. So the natural fix is to filter straight into that local list and never write to mapDataListNoCopy. I read the fetched list forward, add each entry whose TypeValue equals the player's sect to list, then sort list by Order and build rows from it. The backwards loop existed only to make RemoveAt safe. Without removal, a plain forward pass is enough, and the separate copy loop disappears because the filter already fills list.

One alternative would be to keep the current shape but fetch a copied list instead, if the fetcher offers one. I do not know that it offers a list-level copy call; the only copying call this code uses is GetMapDataByCopy for a single map. Inventing an API is not an option. Another alternative is new List<MapData>(mapDataListNoCopy) followed by the existing RemoveAt loop. That works, but it copies every map only to throw most of them away, and it keeps the awkward backwards loop. Filtering into the list that already exists is shorter and says what it means.

The MapData objects themselves are shared references in both versions. Init only reads TypeValue and Order and FreshItem only reads from them, so sharing the objects is harmless. What must not be touched is the list container: its membership and its order.

Sorting moves from the shared list to list. List.Sort is not stable, so maps with equal Order may appear in either order, as they could before. I keep the same comparison, x.Order.CompareTo(y.Order), so the visible order for distinct Order values does not change. The shared list also keeps its original order now. Any other reader that relied on the fetcher's order gets it back, and no longer gets whatever order the last opening of this window left behind.

The row count handed to AddItemIndexInstantiate was mapDataListNoCopy.Count. That was correct only because the shared list had just been shrunk to the filtered set. Once the shared list is no longer shrunk, that count would be the total number of ResMap maps, and the window would create extra, unfilled rows. So the count must become list.Count, which keeps the existing comment true: exactly as many rows as filtered maps, paired by index in the loop that calls FreshItem.

The early return for Sect.SectType.None stays where it is, before any filtering. A player without a sect still sees the count text and a working close button and gets no rows, as today. I read MySect once into a local int before the loop, instead of casting it again on every iteration. That is only a readability change inside the filter and has no visible effect.

The file header says Init "keeps only ResMap entries whose TypeValue equals the player's sect". That stays true, but it is worth stating that the shared data is only read, so nobody reintroduces in-place filtering. The comment about walking backwards becomes false and is replaced with one that explains why the fetched list is only read. Nothing a caller sees changes: OpenWindow, Reset, the rows, their order and texts, and the enter flow all behave the same for a player whose sect does not change.

A test should pin down that the fetcher's ResMap list is unchanged in count and order after Init runs for a sect-1 player. It should also check that Init run again for a sect-2 player builds rows for the sect-2 maps, in ascending Order. A third case with a player of sect None should leave the shared list untouched and build no rows. The row count passed in should equal the number of matching maps, not the total.

BtnEvt_Enter already fetches its map with GetMapDataByCopy by index, so it probably never depended on the filtered shared list. I leave it alone; its checks are a separate matter from this data corruption.

@@ -1,7 +1,8 @@
 /*
  * Lists the resource maps of the player's sect and lets the player enter one. OpenWindow caches
- * the widgets once, opens the window and runs Init. Init shows the remaining daily entries, keeps
- * only ResMap entries whose TypeValue equals the player's sect, sorts them by Order and fills one
+ * the widgets once, opens the window and runs Init. Init shows the remaining daily entries, copies
+ * only ResMap entries whose TypeValue equals the player's sect into a local list (the shared map
+ * data is only read, never filtered or sorted in place), sorts that list by Order and fills one
  * pooled row per map through FreshItem. FreshItem compares player level against OpenLevel to show
  * either the description and enter button or the required realm. BtnEvt_Enter checks level and the
  * daily count again at click time before opening Window_ResourceMap for that map.
@@ -144,23 +145,21 @@
         {
             return;
         }
-        // Walks backwards so RemoveAt does not shift entries that are not yet checked.
-        for (int i = mapDataListNoCopy.Count - 1; i >= 0; i--)
+        // The fetched list is the fetcher's own shared data, so it is only read here; matching maps
+        // are copied into the local list and every later step works on that copy.
+        int mySect = (int)PlayerPrefsBridge.Instance.PlayerData.MySect;
+        for (int i = 0; i < mapDataListNoCopy.Count; i++)
         {
-            if (mapDataListNoCopy[i].TypeValue != (int)PlayerPrefsBridge.Instance.PlayerData.MySect)
+            if (mapDataListNoCopy[i].TypeValue == mySect)
             {
-                mapDataListNoCopy.RemoveAt(i);
+                list.Add(mapDataListNoCopy[i]);
             }
         }
-        // Ascending Order sets the top-to-bottom order of the rows.
-        mapDataListNoCopy.Sort((MapData x, MapData y) => x.Order.CompareTo(y.Order));
-        for (int j = 0; j < mapDataListNoCopy.Count; j++)
-        {
-            list.Add(mapDataListNoCopy[j]);
-        }
+        // Ascending Order sets the top-to-bottom order of the rows; only the local copy is sorted.
+        list.Sort((MapData x, MapData y) => x.Order.CompareTo(y.Order));
         // Requests exactly as many rows as filtered maps; the loop below then pairs rows and maps
         // by matching index.
-        this.mMapItemList = TAppUtility.Instance.AddItemIndexInstantiate<Window_ResMapList.ResMapItemObj>(this.mMapItemList, this.mViewObj.Part_ResMapItem, this.mViewObj.ItemRoot, mapDataListNoCopy.Count, true);
+        this.mMapItemList = TAppUtility.Instance.AddItemIndexInstantiate<Window_ResMapList.ResMapItemObj>(this.mMapItemList, this.mViewObj.Part_ResMapItem, this.mViewObj.ItemRoot, list.Count, true);
         for (int k = 0; k < list.Count; k++)
         {
             this.FreshItem(this.mMapItemList[k], list[k]);
